Callers of the diamond reward burst can hear about individual particles finishing their flight, but nothing tells them when the burst as a whole is over. Anyone who wants to close a panel or start the next reward afterwards has to guess a delay. Let a caller register something that runs once when both the diamonds and the stars have run out, and let it ask whether a burst is still running. A burst cut short by Hide, or by the object being disabled, must not be reported as finished. Existing calls must keep working as they do now.

What a caller gets today is narrow. SetSingleParticleFinishFlyCallBack hands its argument straight to the diamond fly component and does nothing else. Judging by the name, that callback runs for one particle at a time. The star component is not involved in it, and nothing in the method has a notion of a last particle. Play starts two systems and returns, and Update, the one place that could notice the end, has an empty body.

So a screen that wants to act after the burst has two poor choices. It can count per-particle callbacks against the number it expects, which ignores the stars and relies on emission matching that number exactly. Or it can wait for a fixed time, which has to be kept in step by hand with whatever life times were configured. The component owns both particle systems, so it is the natural place to answer the question.

I want the end defined by what is on screen: the burst is over when neither diamondParticleSys nor starParticleSys is alive. IsAlive suits this because the engine counts a system that is still going to emit as alive, not just one holding particles. That matters right after Play, when no particle may exist yet and a bare particle count of zero would look like an ending. It also means a burst that emits no diamonds at all still ends in the ordinary way, once the systems have run their course.

Counting arrivals inside this class is the alternative the existing callback suggests. I reject it because it would mean wrapping the action that callers pass through today, and it would still say nothing about the stars. Working out an end time from the timing values is no better: it repeats knowledge that probably belongs to the fly component, and it drifts if the game's time scale changes. Asking the systems themselves needs neither.

The polling belongs in Update, which is already there. A private flag, isBurstPlaying, is raised by Play and keeps the idle cost to a single boolean test per frame. Without it, an object that never played would look finished on its first frame, and an object that had finished would go on looking finished on every later frame. The flag is what turns a state into one event.

Take a burst where, for illustration, the last diamond disappears by frame 90 and the last star by frame 100. Under the present lines Update does nothing on either frame and no one learns anything. Under the new ones, Update on frame 90 finds the diamonds gone but a star alive and returns early. On frame 100 both are gone, so the flag drops and the callback runs. On frame 101 the flag is already false and nothing more happens.

Now take the same burst with Hide called on frame 40. The comment in Hide says that clearing after stopping leaves nothing on screen, so the very next Update would see two dead systems and announce a normal finish. That would be wrong: the caller asked for the burst to go away and already knows it has. Hide therefore lowers the flag before it touches any system, and no report follows. Calling Hide and then Play within one frame still works, since Play raises the flag again.

Disabling is the quieter version of the same case. Update stops running on an inactive object, and the particles probably do not survive deactivation. If the flag stayed up, the callback would fire when the object was next enabled, perhaps on a different screen and long after the reward. An OnDisable that lowers the flag closes that gap. I keep it silent and do not invoke anything from it, because it also runs while the object is being destroyed, when whatever the callback touches may be gone too.

Play on an object that is already inactive needs the matching care. Nothing is shown, yet a flag set unconditionally would produce a finish on the first frame after activation. Setting it from enabled and activeInHierarchy means that only a burst Update can actually watch is ever tracked.

The order inside Update matters as well. A likely use of the callback is to start the next burst by calling Play. If the flag were cleared after the invocation, it would wipe out what that nested Play had just set, and the second burst would never be reported. Lowering it first avoids that, and it also means a callback that throws is not called again on every following frame.

Calling Play again while a burst is in flight is ambiguous, and I settle it by treating both as one run: a single report once everything has gone. Reporting the first one separately would need particles to be attributed to a particular Play, which the systems do not offer. The registered action stays in place between bursts, so a caller sets it once, and passing null takes it away. Those rules go in the doc comment on the setter, along with the caveat that a system set to loop never ends.

The second half of the request, asking whether a burst is running, comes almost free as a read-only property over the same flag. It is true after Play on an active object and false after a natural end, after Hide and after a disable. Giving the property no setter prevents outside code from disturbing the bookkeeping. A caller that only needs to avoid overlapping rewards can use this without registering anything.

Existing callers should notice no difference. The public methods keep their signatures, SetSingleParticleFinishFlyCallBack still forwards the same action to the same component, and with no finish callback registered Update only lowers the flag. The file's opening comment describes how callers drive the burst, so it should mention the new report and when it is withheld. One thing still has to be checked: how the last per-particle callback is ordered against the finish. That depends on when the fly component raises its own, and I would not promise an order between them.

A test should pin down the count of reports more than their exact frame. One Play that runs out gives exactly one call, and not before the slower of the two systems is done. Play followed by Hide gives none, and so does Play followed by deactivating and reactivating the object, provided neither system plays by itself on activation. A callback that calls Play once should lead to a second report. The property should be checked before, during and after each of these.

@@ -2,7 +2,9 @@
  * Runs a two-part reward burst: the particle system on this object and one on its direct child
  * effect_star, each paired with a ParticleFlyToTarget that is added if absent. Callers set count
  * and timing with SetParticleInfo and a destination with SetTargetTransform, then call Play, which
- * passes the target to both fly components before starting both systems.
+ * passes the target to both fly components before starting both systems. Once both systems have run
+ * out, the callback given to SetBurstFinishCallBack runs; a burst cut short by Hide or by disabling
+ * this object is not reported.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     private ParticleFlyToTarget starFlyToTarget;
 
     private Transform targetTransform;
+
+    private System.Action burstFinishCallBack;
+    // Raised by Play; lowered when the burst runs out or when Hide or OnDisable cuts it short.
+    private bool isBurstPlaying = false;
+
+    /// <summary>
+    /// True while a burst started by Play is still running. False once it has run out, and after
+    /// Hide or disabling this object.
+    /// </summary>
+    public bool IsBurstPlaying
+    {
+        get { return isBurstPlaying; }
+    }
 
     void Awake()
     {
@@ -49,6 +64,17 @@
         UpdateScaleAndTargetInfo();
     }
 
+    void OnDisable()
+    {
+        // Update no longer watches the burst from here on. Without this, its end would be reported
+        // when the object is enabled again, long after the burst was on screen.
+        isBurstPlaying = false;
+    }
+
+    /// <summary>
+    /// Passes a callback for single particles to the diamond fly component; the stars do not take
+    /// part. For the end of the whole burst use SetBurstFinishCallBack.
+    /// </summary>
     public void SetSingleParticleFinishFlyCallBack(System.Action flyToTargetCallBack)
     {
         diamondFlyToTarget.SetSingleParticleFinishFlyCallBack(flyToTargetCallBack);
@@ -84,17 +110,34 @@
         starFlyToTarget.SetParticleInfo(startLifeTime, bTime, alphaTime);
     }
 
+    /// <summary>
+    /// Registers a callback for the end of a whole burst, when neither the diamonds nor the stars
+    /// are alive any more. It stays registered for later bursts; null removes it. Calling Play
+    /// during a running burst gives one report, after everything has gone. A particle system set to
+    /// loop never runs out, so its burst is never reported.
+    /// </summary>
+    public void SetBurstFinishCallBack(System.Action burstFinishCallBack)
+    {
+        this.burstFinishCallBack = burstFinishCallBack;
+    }
+
     public void SetTargetTransform(Transform targetTransform)
     {
         this.targetTransform = targetTransform;
     }
 
+    /// <summary>
+    /// Starts the diamonds and the stars, and begins watching for the moment both have run out.
+    /// </summary>
     public void Play()
     {
         // Passing the target again here covers a target set after Start ran.
         UpdateScaleAndTargetInfo();
         diamondParticleSys.Play();
         starParticleSys.Play();
+        // An inactive object shows no burst and gets no Update, so there is no end to report; a
+        // raised flag would cause a false report once the object is activated.
+        isBurstPlaying = this.enabled && this.gameObject.activeInHierarchy;
     }
 
     void UpdateScaleAndTargetInfo()
@@ -106,13 +149,36 @@
         }
     }
 
-    // Update is called once per frame
+    bool IsAnyParticleAlive()
+    {
+        // IsAlive also holds for a system that has yet to emit, so a burst that has only just
+        // started does not count as finished.
+        return diamondParticleSys.IsAlive() || starParticleSys.IsAlive();
+    }
+
+    // Watches a running burst and reports its end once.
     void Update()
     {
+        if (!isBurstPlaying || IsAnyParticleAlive())
+        {
+            return;
+        }
 
+        // Lowered before the call, so that a callback may start the next burst with Play.
+        isBurstPlaying = false;
+        if (burstFinishCallBack != null)
+        {
+            burstFinishCallBack();
+        }
     }
+
+    /// <summary>
+    /// Removes the burst from the screen at once. The finish callback does not run for it.
+    /// </summary>
     public void Hide()
     {
+        isBurstPlaying = false;
+
         // Clearing after stopping removes particles already emitted, so nothing stays on screen,
         // though the object itself stays active.
         ParticleSystem[] allPareticleSys = this.GetComponentsInChildren<ParticleSystem>();
